The swinging chain fails in confusing ways when it is set up wrong. A missing root segment ends in a null reference deep inside Awake. A segment count changed after the chain is built ends in an index-out-of-range error on the next key press. A rotation speed of zero or less silently freezes the chain with infinite or NaN move times. A negative maximum rotation gives nonsense ranges. Each of these should be reported once, as a clear error naming the object and the bad value, and the chain should stop cleanly rather than crash or hang.

Today Awake trusts every inspector field. It adds `rootSegment` to `segments` and immediately clones `rootSegment.gameObject`. If nobody assigned the root, the first thing that happens is a NullReferenceException on the `Instantiate` line. That message says nothing about which setting is missing. The component also stays enabled, so a later press of 0 walks into `InitMoveRandom` and fails again on `segments[i]`.

The motion code has weaker spots that do not throw at all. Both `InitMoveRandom` and the retarget branch of `UpdateMoveRandom` compute `rotTime` as `maxDif / rotSpeed`, and the push uses `maxDif / rotSpeed * 0.5f`. Take a speed of 0 and a new target whose x difference is 30 and z difference is -10. Then maxDif is 30 and rotTime becomes positive infinity. `time[i] / rotTime[i]` stays 0, the sine mapping gives `(sin(-π/2) + 1) * 0.5 = 0`, and the segment sits at `fromRot` forever. If both differences are 0, rotTime is 0/0, which is NaN. Then `rotTime[i] > 0` is false, so t is 1. Both `time[i] > rotTime[i]` and `time[i] == rotTime[i]` are false against NaN, so no new target is ever picked. A negative speed makes the durations negative, which breaks the easing in another way. In the zero-speed cases the chain just stops, and nothing is logged.

The loops also index `segments` with `segmentsCount`, but `segments` was sized once in Awake. If `segmentsCount` is raised from 4 to 6 after the chain exists, `InitMoveRandom` reaches `segments[4]` and throws ArgumentOutOfRangeException. The same happens every frame in `UpdateMoveRandom` if the change comes while the chain is moving. A negative `maxRot` turns `Random.Range(-maxRot, maxRot)` into a reversed range and feeds reversed bounds to `Mathf.Clamp` in the push, so the targets no longer mean anything.

I want one place that knows which settings are fatal and reports the first one it finds. I'll add a small helper that takes a phrase for what was being attempted, such as "build its chain", "start moving" or "keep moving". It checks, in order, a missing `rootSegment`, a `segmentsCount` below 1, a count that disagrees with the built chain, a `rotSpeed` that is not above 0, and a negative `maxRot`. It logs through `Debug.LogError` with the component as context, so clicking the message selects the object. The count-versus-chain check only applies once `segments` exists, which keeps the helper usable from Awake.

I'm keeping the file's Unity style rather than throwing exceptions. Unity catches exceptions from Awake and Update and logs them anyway, so a thrown exception would only add a stack trace. It would not stop the component. Logging an error and then setting `enabled = false` in Awake is the usual pattern. It also means Update never runs on a half-built chain. A segment count of 0 currently builds only the root and moves nothing. It now becomes an explicit error, because a chain with no segments is a setup mistake, not a valid choice.

For the runtime case, the check in Update runs only while `moveRandomInited` is true. On failure it clears that flag, so the error is logged once instead of every frame. Motion stops where it is, and the push is skipped because it also tests the flag. Pressing 0 again after fixing the value restarts the motion through `InitMoveRandom`. That method runs the same check and refuses to build its lists while a setting is bad. I'm placing the Update check after the init block and before the push, so the push and `UpdateMoveRandom` never see a bad speed on the frame it appears.

`InitMoveRandom` needs one case the helper cannot cover. If Awake bailed out and someone re-enables the component by hand, `segments` is null. Pressing 0 would then throw on `segments[i].localRotation`. I'll report that as "the chain was never built" before calling the helper. With the example above, raising the count from 4 to 6 now logs that segmentsCount is 6 but the chain was built with 4 segments. There is no index error. A speed of 0 while moving logs that rotSpeed must be greater than 0 but is 0, and the chain stops instead of freezing silently.

Valid setups behave exactly as before. The toy scene assigns a root segment and a count of 4 before the chain is built. The default speed of 40 and maxRot of 60 pass every check, so Awake, `InitMoveRandom` and `UpdateMoveRandom` run unchanged. The root's local rotation still changes once motion starts. `stopActDir` and the unused `UpdateMoveRandom0` and `UpdateMoveRandom1` are left alone. None of them is reached while `moveRandomInited` is false.

The header comment says what the component does. I'll add a sentence saying that invalid settings are reported and stop the component or its motion. The existing comment next to the 0 key still holds, because the push key still does nothing until motion has been started successfully.

A test should pin down four things. First, a component with a null root logs an error and ends up disabled. Second, a count of 0 does the same. Third, setting `rotSpeed` to 0 after pressing 0 logs one error and leaves the root's local rotation unchanged on later frames. Fourth, raising `segmentsCount` after Awake makes the next start attempt log the mismatch rather than throw.

@@ -2,7 +2,9 @@
  * Builds a chain by cloning one root segment. After 0 is pressed, it tilts every segment in its
  * parent's space toward random x and z angles, easing in and out of each move and picking a new
  * target when a move ends. Pressing 1 afterward sends the first segment toward a tilt derived from
- * world up, mixed with some randomness. The per-segment lists are parallel to segments.
+ * world up, mixed with some randomness. The per-segment lists are parallel to segments. Invalid
+ * settings are logged as errors and stop the component or its motion instead of failing later
+ * with index, null or division problems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
   bool moveRandomInited = false;
 
   void Awake() {
+    if (!CheckSettings("build its chain")) {
+      // Nothing can be built or moved without valid settings, so the component stays idle.
+      enabled = false;
+      return;
+    }
+
     segments = new List<Transform>();
     segments.Add(rootSegment);
 
@@ -48,6 +56,29 @@
     }
   }
 
+  // Logs the first setting that would break the chain or its motion and returns false; action
+  // says what was being attempted.
+  bool CheckSettings(string action) {
+    string problem = null;
+    if (rootSegment == null)
+      problem = "rootSegment is not assigned";
+    else if (segmentsCount < 1)
+      problem = "segmentsCount must be at least 1 but is " + segmentsCount;
+    else if (segments != null && segments.Count != segmentsCount)
+      problem = "segmentsCount is " + segmentsCount + " but the chain was built with "
+        + segments.Count + " segments";
+    else if (rotSpeed <= 0)
+      problem = "rotSpeed must be greater than 0 but is " + rotSpeed;
+    else if (maxRot < 0)
+      problem = "maxRot must not be negative but is " + maxRot;
+
+    if (problem == null)
+      return true;
+
+    Debug.LogError("SinSpring2 on '" + name + "' cannot " + action + ": " + problem + ".", this);
+    return false;
+  }
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -62,6 +93,12 @@
       InitMoveRandom();
     }
 
+    if (moveRandomInited && !CheckSettings("keep moving")) {
+      // A bad speed or segment count would freeze the chain or index past it; stop once and wait
+      // for 0 to be pressed again.
+      moveRandomInited = false;
+    }
+
     if (moveRandomInited && Input.GetKeyDown(KeyCode.Alpha1)) {
       pushInOneDirection(Vector3.up);
     }
@@ -71,6 +108,13 @@
   }
 
   void InitMoveRandom() {
+    if (segments == null) {
+      Debug.LogError("SinSpring2 on '" + name + "' cannot start moving: the chain was never built.", this);
+      return;
+    }
+    if (!CheckSettings("start moving"))
+      return;
+
     destRot = new List<Vector3>();
     fromRot = new List<Vector3>();
     actRot = new List<Vector3>();
